The configuration tests check only a thin slice of what the configuration layer promises. The I/O converter is round-tripped only as a "DO" item, although the store also builds DI and DIO lists from the same converter. PDOs are tried only as reads with a small positive value. Device 1's contents are never checked. The cacher's "its own type only" rule is tested in one direction only, and only a few codes are looked up. The tests should cover every I/O type, writes, and signed wide values. They should also confirm that the cacher agrees with the store for every configured item, so that a regression in any of these shows up.

The converter test sends each model through `ConvertMT` and back through `ConvertTM`, then compares the JSON of both. It gives every field a distinct non-default value, which catches swapped or dropped fields. It does not catch a converter that is right for the one value it is fed. The I/O converter is fed only `Type = "DO"`. Meanwhile the store test expects `DiConfigurations`, `DoConfigurations` and `DioConfigurations`, and the I/O row type is the only one the test names for plain I/O. Suppose `ConvertTM` hard-codes or maps the type wrongly, for example by writing "DO" for anything it does not recognise. Today that passes, because "DO" goes in and "DO" comes out. If the same model goes in with "DI", the serialized text differs at `"Type":"DI"` against `"Type":"DO"`, and the test fails as it should.

The fix here is to run the same I/O round trip once for each of "DI", "DO" and "DIO", with all other fields as they are now. A loop over the three type strings keeps the existing line intact and does not duplicate it three times. I keep the distinct-values idea and only vary the type, so a failure points straight at type handling.

PDOs have the same gap. The only PDO round trip uses `RW = 2`. The store test says the same PDO code appears once with RW 1 and once with RW 2, and the cacher has separate write and read lookups that pick by RW. A converter that normalises RW, or drops it and relies on a default, could still pass with 2 depending on the default. I add a second PDO round trip with `RW = 1`. The SDO comment explains that `1L << 40` guards against a row that narrows `DataVal` to 32 bits. That value is positive, so a row that stored the magnitude without its sign, or in an unsigned column, would pass. I add SDO and PDO round trips with `-(1L << 40)`. Under a sign-losing row that comes back as a positive number, or as something else entirely, and the JSON no longer matches. This relies on `DataVal` being a signed 64-bit type. Assigning `1L << 40` strongly suggests that, but it is still worth confirming when compiling.

The store test checks device 0 in detail but says nothing direct about device 1. The flattening comment says A and B come from device 0, then C. Together with `DevNo` values 0 and 1, this means device 1 must hold exactly C. I assert that directly on `ap.MotionDevices[1]`, so a grouping bug that moves a controller between devices shows up at the tree level and not only in the flattened list.

The class comment says the store must return the same objects on repeated calls. The test proves that for `GetMotionAp` and `GetMotionPdos` only. `GetMotionIOControllers` is checked by catalog name, which would also pass if it rebuilt fresh controller copies on every call. Anything that mutates a controller obtained through the flat list would then be working on a detached copy. I assert that the first flattened controller is the same instance as `a`, and that the last one is the same instance as device 1's single controller. This is probably how the store works already, since it keeps `ap`, but the test should pin it.

On the cacher side, the comment says each lookup searches only its own I/O type. The only proof is that `GetMotionDi("DO0")` is null. The reverse directions are untested. These are an input code asked for as an output, a plain input or output asked for as a DIO, and an analog output and a digital output mistaken for each other. I add `GetMotionDo("DI0")`, `GetMotionDio("DI0")`, `GetMotionDio("DO0")`, `GetMotionDo("AO0")` and `GetMotionAO("DO0")`, each expected to be null. I deliberately leave out asking for the DIO code as a plain input. A DIO being visible as an input is a design choice I cannot settle from the comments, so asserting either way would be guessing.

The existing negatives also skip some lookups. There is no unknown-code case for `GetMotionDio` or `GetMotionReadPdo`. The lookup by axis number is only tested for a hit: 7 gives W. I add "nope" for the two code lookups, and axis number -1 for the number lookup. Axis numbers are non-negative in every example here, so -1 cannot be configured by accident.

The biggest addition is a new fact that ties the cacher to the store. Today the cacher test spot-checks a handful of codes whose expected values are written into the test, such as DI0 at site 0, DO1 at site 1, DIO0 at 20 and AO0 at 2. If a new row is added to the configuration and the cacher misses it, nothing fails. The new fact walks every controller from `GetMotionIOControllers`. For axes, it groups by code and takes the last row, because the cacher comment says the last match wins for axes, and compares `AxisNo` with `GetMotionAxis(code)`. For DI, DO, DIO and AO it groups by code and takes the first row, because I/O lookups take the first match, and compares `IO.SiteNo`. For PDOs it takes every distinct code that has an RW 1 entry and checks that `GetMotionWritePdo` returns an entry with RW 1. It does the same for RW 2 entries with `GetMotionReadPdo`.

Take the DUP case. The store keeps X, Y, DUP in row order within controller A, and the cacher gives DUP axis number 6. In the new fact, grouping by code puts every DUP row in one group, and the last one must carry axis number 6. If the cacher switched to first-match, the existing hard-coded assertion would catch it only because DUP happens to be duplicated in this data. The new fact would catch it for any code that is duplicated later.

There is one ordering assumption. "First" and "last" are taken over the flattened controller list in the order the store returns it, and the cacher probably builds its maps from that same order. If the cacher used a different traversal, the new fact would reveal a disagreement between the two views of the configuration, which is exactly what it should report. Nothing existing is loosened. All current assertions stay, and the converter test is renamed only in the sense that it still checks model-to-row-to-model, now over more inputs.

@@ -30,14 +30,22 @@
     public void ConvertersKeepEveryFieldModelToRowToModel()
     {
         // Every field gets a distinct non-default value, so a swapped or dropped field shows in
-        // the JSON.
-        RoundTrip(new MotionIOConverter(), new MotionIO { Type = "DO", Code = "c", Name = "n", Desc = "d", Catalog = "k", DevNo = 2, IO = new() { SiteNo = 3, SiteNoMutex = 4, Invert = 1, Trigger = 5 } });
+        // the JSON. The I/O converter carries inputs, outputs and DIOs alike, so each type has to
+        // come back as it went in.
+        foreach (var type in new[] { "DI", "DO", "DIO" })
+            RoundTrip(new MotionIOConverter(), new MotionIO { Type = type, Code = "c", Name = "n", Desc = "d", Catalog = "k", DevNo = 2, IO = new() { SiteNo = 3, SiteNoMutex = 4, Invert = 1, Trigger = 5 } });
         RoundTrip(new MotionAOConverter(), new MotionAO { Type = "AO", Code = "c", Name = "n", Desc = "d", Catalog = "k", DevNo = 2, IO = new() { SiteNo = 3, SiteNoMutex = 4, Invert = 1, Trigger = 5 } });
         RoundTrip(new MotionAxisConverter(), new MotionAxis { Type = "AXIS", Code = "c", Name = "n", Desc = "d", Catalog = "k", DevNo = 2, AxisNo = 7, AxisType = 1 });
         // 1L << 40 does not fit in 32 bits, so a row that narrows DataVal would fail the round
         // trip.
         RoundTrip(new MotionSdoConverter(), new MotionSdo { Type = "SDO", Code = "c", Name = "n", Desc = "d", Catalog = "k", DevNo = 2, SDO = new() { StationNo = 1, Index = 2, SubIndex = 3, DataSize = 4, DataVal = 1L << 40 } });
         RoundTrip(new MotionPdoConverter(), new MotionPdo { Type = "PDO", Code = "c", Name = "n", Desc = "d", Catalog = "k", DevNo = 2, Group = "g", PDO = new() { RW = 2, Capacity = 8 }, SDO = new() { StationNo = 1, Index = 2, SubIndex = 3, DataSize = 4, DataVal = 5 } });
+        // PDOs are configured as writes (RW 1) as well as reads (RW 2).
+        RoundTrip(new MotionPdoConverter(), new MotionPdo { Type = "PDO", Code = "c", Name = "n", Desc = "d", Catalog = "k", DevNo = 2, Group = "g", PDO = new() { RW = 1, Capacity = 8 }, SDO = new() { StationNo = 1, Index = 2, SubIndex = 3, DataSize = 4, DataVal = 5 } });
+        // A negative DataVal beyond 32 bits keeps its sign only if the row stores it signed and
+        // wide.
+        RoundTrip(new MotionSdoConverter(), new MotionSdo { Type = "SDO", Code = "c", Name = "n", Desc = "d", Catalog = "k", DevNo = 2, SDO = new() { StationNo = 1, Index = 2, SubIndex = 3, DataSize = 4, DataVal = -(1L << 40) } });
+        RoundTrip(new MotionPdoConverter(), new MotionPdo { Type = "PDO", Code = "c", Name = "n", Desc = "d", Catalog = "k", DevNo = 2, Group = "g", PDO = new() { RW = 2, Capacity = 8 }, SDO = new() { StationNo = 1, Index = 2, SubIndex = 3, DataSize = 4, DataVal = -(1L << 40) } });
         // A row's Id reaches the model, where the capture pairs outputs by it.
         Assert.Equal(7, new MotionIOConverter().ConvertTM(new MotionIOEntity { Id = 7 }).Id);
     }
@@ -58,8 +66,13 @@
         Assert.Equal(new[] { "DO0", "DO1" }, a.DoConfigurations.Select(o => o.Code));
         Assert.Equal("DIO0", Assert.Single(a.DioConfigurations).Code);
         Assert.Equal(2, Assert.Single(a.AoConfigurations).IO.SiteNo);
+        // Device 1 holds only C.
+        Assert.Equal(new[] { "C" }, ap.MotionDevices[1].MotionIOControllers.Select(c => c.Catalog));
         // GetMotionIOControllers flattens all devices: A and B from device 0, then C.
         Assert.Equal(new[] { "A", "B", "C" }, store.GetMotionIOControllers().Select(c => c.Catalog));
+        // The flattened list hands out the tree's own controller objects, not copies.
+        Assert.Same(a, store.GetMotionIOControllers().First());
+        Assert.Same(ap.MotionDevices[1].MotionIOControllers[0], store.GetMotionIOControllers().Last());
         // The same PDO code appears twice, once with RW 1 and once with RW 2.
         Assert.Equal(new short[] { 1, 2 }, store.GetMotionPdos().Select(p => p.PDO.RW));
 
@@ -78,6 +91,7 @@
         Assert.Equal(6, cacher.GetMotionAxis("DUP").AxisNo);
         // An axis can also be found by its axis number: 7 is W.
         Assert.Equal("W", cacher.GetMotionAxis((short)7).Code);
+        Assert.Null(cacher.GetMotionAxis((short)-1));
         Assert.Equal(0, cacher.GetMotionDi("DI0").IO.SiteNo);
         Assert.Equal(1, cacher.GetMotionDo("DO1").IO.SiteNo);
         Assert.Equal(20, cacher.GetMotionDio("DIO0").IO.SiteNo);
@@ -93,5 +107,41 @@
         Assert.Null(cacher.GetMotionDo("nope"));
         Assert.Null(cacher.GetMotionAO("nope"));
         Assert.Null(cacher.GetMotionWritePdo("nope"));
+        Assert.Null(cacher.GetMotionDio("nope"));
+        Assert.Null(cacher.GetMotionReadPdo("nope"));
+        // The rule holds the other way round too: an input is not an output, a plain input or
+        // output is not a DIO, and analog and digital outputs are kept apart.
+        Assert.Null(cacher.GetMotionDo("DI0"));
+        Assert.Null(cacher.GetMotionDio("DI0"));
+        Assert.Null(cacher.GetMotionDio("DO0"));
+        Assert.Null(cacher.GetMotionDo("AO0"));
+        Assert.Null(cacher.GetMotionAO("DO0"));
+    }
+
+    [Fact]
+    public void CacherFindsEveryItemTheStoreHolds()
+    {
+        var store = SpringApplicationContext.getBean<MotionConfigStore>();
+        var cacher = MotionCacher.Instance;
+        var controllers = store.GetMotionIOControllers().ToList();
+
+        // Axes: the last row with a code is the one the cacher returns.
+        foreach (var axis in controllers.SelectMany(c => c.Configurations).GroupBy(o => o.Code).Select(g => g.Last()))
+            Assert.Equal(axis.AxisNo, cacher.GetMotionAxis(axis.Code).AxisNo);
+        // I/O: the first row with a code is the one the cacher returns, within each type.
+        foreach (var di in controllers.SelectMany(c => c.DiConfigurations).GroupBy(o => o.Code).Select(g => g.First()))
+            Assert.Equal(di.IO.SiteNo, cacher.GetMotionDi(di.Code).IO.SiteNo);
+        foreach (var output in controllers.SelectMany(c => c.DoConfigurations).GroupBy(o => o.Code).Select(g => g.First()))
+            Assert.Equal(output.IO.SiteNo, cacher.GetMotionDo(output.Code).IO.SiteNo);
+        foreach (var dio in controllers.SelectMany(c => c.DioConfigurations).GroupBy(o => o.Code).Select(g => g.First()))
+            Assert.Equal(dio.IO.SiteNo, cacher.GetMotionDio(dio.Code).IO.SiteNo);
+        foreach (var ao in controllers.SelectMany(c => c.AoConfigurations).GroupBy(o => o.Code).Select(g => g.First()))
+            Assert.Equal(ao.IO.SiteNo, cacher.GetMotionAO(ao.Code).IO.SiteNo);
+        // PDOs: every code with a write entry is found as a write, every code with a read entry
+        // as a read.
+        foreach (var code in store.GetMotionPdos().Where(p => p.PDO.RW == 1).Select(p => p.Code).Distinct())
+            Assert.Equal(1, cacher.GetMotionWritePdo(code).PDO.RW);
+        foreach (var code in store.GetMotionPdos().Where(p => p.PDO.RW == 2).Select(p => p.Code).Distinct())
+            Assert.Equal(2, cacher.GetMotionReadPdo(code).PDO.RW);
     }
 }
